Deleting the active optimization set always makes the first set in the collection active, so someone working far down a long list loses their place. The active set should instead become the one next to where the deleted set was. The choice of set for optimizing should behave as before.

When a removal includes the active set, or a reset leaves it out, the handler assigns `parentContext!.FirstOrDefault()` to `ActiveOptimizationSet`. Where the set stood plays no part. With [A, B, C, D] and C active, removing C makes A active, although D now sits where C was. For an editor that is an awkward jump, and it gets worse as the collection grows.

The event already carries what is needed. For a removal, `OldStartingIndex` is the position the set had, and the collection has already shrunk when the handler runs, so the item at that index is the one that followed it. In the example the index is 2 and D becomes active. If D was active and is removed, index 3 is past the end of [A, B, C], `ElementAtOrDefault` gives null and `LastOrDefault` supplies C. Removing A while it is active gives B, as it does today. I could record the active set's index whenever it changes, but that index would go stale with every insert ahead of it, so reading it from the event is simpler.

The condition around the assignment also covers a reset, where the index is -1, and a collection may raise a removal without giving a position, which is -1 too. Both should keep going to the first set, so a negative index has to be tested explicitly; otherwise the lookup would fail and land on the last set. An empty collection still yields null on either path. If several sets are removed together, the index is the start of the range, so the set after the range takes over, or the last one left.

I leave the selection for optimizing alone: it decides what gets run and is not a place in the editor. The summary at the top describes one rule for both selections, so it has to tell them apart. Tests should pin down removal from the middle, from the end and of the only set, a removal reported without an index, and a reset that drops the active set. One more should check that removing a set that is not active leaves the active one as it is.

@@ -2,9 +2,10 @@
  * Tracks two choices within one simulation's collection of optimization sets: the set shown as
  * active, and the set selected for optimizing. It keeps both pointing at a member of that
  * collection as the collection changes. The constructor makes the first set active and subscribes
- * to collection changes. The handler moves a selection to the first remaining set when its set is
- * removed, or is missing after a reset. Both properties raise change notifications through
- * SetProperty.
+ * to collection changes. When the active set is removed, the handler activates the set that takes
+ * its position, or the new last set if it was at the end. When the set selected for optimizing is
+ * removed, or either set is missing after a reset, that selection moves to the first remaining
+ * set. Both properties raise change notifications through SetProperty.
  */
 namespace SimCentral.Client.ViewModel.OptimizationSet
 {
@@ -60,8 +61,14 @@
             if ((e.Action == NotifyCollectionChangedAction.Remove && e.OldItems!.Contains(this.activeOptimizationSet)) ||
                 (e.Action == NotifyCollectionChangedAction.Reset && !parentContext!.Contains(this.activeOptimizationSet)))
             {
+                // After a removal the old index holds the set that followed the removed one. Nothing
+                // is there if the removed set was at the end, so the new last set is used instead.
+                // The index is -1 for a reset, or for a removal that reports no position. The first
+                // set is used then.
                 // This becomes null if the collection is now empty.
-                this.ActiveOptimizationSet = parentContext!.FirstOrDefault();
+                this.ActiveOptimizationSet = e.OldStartingIndex < 0
+                    ? parentContext!.FirstOrDefault()
+                    : parentContext!.ElementAtOrDefault(e.OldStartingIndex) ?? parentContext!.LastOrDefault();
             }
 
             if ((e.Action == NotifyCollectionChangedAction.Remove && e.OldItems!.Contains(this.selectedOptimizationSetForOptimizing)) ||
